In the emission and reception cards window, the list of cards can only be read in one order: ascending on the column entry. Clicking a column header does nothing, so finding a card by its card number means reading every line.

Clicking a header should sort the list on that column, and clicking it again should reverse the order. Cards should follow their numeric order, emission before reception. The header should show which column is sorted and in which direction. The card on display must stay on display and stay marked, and the window should open exactly as it does today.

The list is set up with `Sorting` at `Ascending` and the `Details` view, and the only event it wires is `Click`. In that mode the control orders entries by their own text, which is the first column, and gives no way to change it. The headers look clickable, but no handler listens to them, so a click on one has no effect.

That hurts most for the second column. It carries the card number, which is probably what is written on the hardware, and it is the value someone is likely to come looking for. With a full site the reader has to scan the whole list, because card numbers follow the column order and not their own.

The natural place to act is the `ColumnClick` event. It gives the index of the header in the `Columns` collection, not its position on screen, so it still points at the right column if the user has dragged the headers around. `ColumnHeader.Index` follows the same numbering, which lets me compare the two directly when I write the titles.

Flipping the `Sorting` property between ascending and descending would be shorter, but it only ever looks at the entry text. It could reverse the first column and never sort the second. I need an `IComparer` given to `ListViewItemSorter`, and I keep it as a private nested class, `Tri_Cartes`, since it knows what the tags of this particular list contain.

For the card column I do not compare the displayed text. The number is derived from the card ID, so emission ID 299 reads "E  998" and emission ID 300 reads "E  1000". As text, "1000" comes before "998", which is wrong to a reader. The tag of each entry already holds the ID and the direction, so I compare the direction first, emission ahead of reception, and then the ID. With that, 299 comes before 300 and the two families stay grouped.

For the first column I keep comparing the entry text, because that is what the list does on its own at opening and the reader should recognise the same sequence. An emission card and a reception card can share a column, and then the text alone cannot decide between them. The native sort does not promise to keep equal entries in place, so I break the tie with the card comparison. Every pair of distinct cards then has a definite order, and reversing it gives the exact mirror.

Take three entries: emission ID 5 in column 02, emission ID 7 in column 01 and reception ID 5 in column 01. Today a click on the card header leaves them as they are, with the two column 01 entries first. With the comparer, `Choisir` receives 1, which differs from the starting column 0, so the order becomes ascending on cards: emission 5, emission 7, reception 5. A second click gives reception 5, emission 7, emission 5. A click on the first header then gives emission 7, reception 5, emission 5.

The starting state of the comparer deserves care. The list opens ascending on its first column, so `Tri_Cartes` starts at column 0 with `Croissant` true. The first click on that header therefore goes straight to descending, which is what the user expects from a list already in ascending order. Starting with no column at all would waste that click on an order that looks unchanged.

I do not hand the comparer to the list in the constructor. Doing so would apply my tie rule at opening and could swap two cards that share a column, which in turn could change which card is first. By assigning it only in the header handler, the opening order stays entirely with the `Sorting` property. It also gives me a simple test for whether the user has sorted anything: the list's sorter is `TriCartes` or it is not. I compare against that object and not against null, because the control may install a sorter of its own.

The real trap is the selection. The header comment says that `Preced_Index` and `Preced_Index_Valide` carry it between clicks, and an index goes stale the moment the entries move. If emission 5 is on display at index 2 and the card sort moves it to index 0, a remembered 2 would designate another card, and the next click on the list would probably clear the marker on the wrong entry. So I take hold of the entry itself before sorting and write its new `Index` back afterwards. The image belongs to the entry and travels with it, and I never touch `PropER`, so the displayed properties and anything typed in them are left alone.

Two situations need a guard there. Before any card has been shown, `Preced_Index_Valide` is false and there is nothing to follow. The remembered position could also lie beyond the end of the list, for instance if the list is empty. In both cases the handler sorts and skips the bookkeeping. When there is a card to follow, I also call `EnsureVisible`, since a long list can push its entry out of view.

Showing the direction means changing header texts, and `MAJ_RES_LOC` sets those from the resources. If I only decorated them in the click handler, another pass through that method would wipe the marker. I therefore move the two assignments into `Affiche_Titres_Colonnes`, called from both places, with the same keys, `txtCarte` and `txtColonne`. The region is labelled as not to be modified, but the texts it loads are the same, and going around it would leave the two places disagreeing. The titles are rebuilt from the resources each time, so triangles cannot pile up. I put the triangle before the word so that a narrow column does not cut it off, and a list that has never been sorted keeps its plain titles.

The constructor keeps its five arguments, so the main site window and the existing tests that create this form go on compiling as they are. No database query is involved, since the sort works on entries already loaded.

A test should show the form, because the native list sorts only once its handle exists, and then raise header clicks. It should pin the opening order and plain titles, the ascending and descending sequences on both columns, IDs 299 and 300 in numeric order, and the tie between two cards of the same column. The most valuable case displays a card that is not first, sorts, and checks that the same control is hosted, that exactly one entry carries image 1, and that selecting another card afterwards still leaves exactly one.

@@ -4,13 +4,16 @@
  * constructor stores the connection and identifiers, then localises the texts and fills the list;
  * the Load handler selects the first entry and replays the click. PropER, Preced_Index and
  * Preced_Index_Valide carry the selection between clicks, so the previous control is released
- * before a new one is shown.
+ * before a new one is shown. A click on a column header sorts the list on that column and a
+ * second click reverses the order; Tri_Cartes compares the entries and the card on display stays
+ * on display.
  */
 namespace VELVETEC
 {
     #region USING
 
     using System;
+    using System.Collections;
     using System.Text;
     using System.Data;
     using System.Windows.Forms;
@@ -52,6 +55,12 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Column and direction chosen with the headers. Given to lstObjs at the first header click
+        /// only, so the list opens in the order that its Sorting property gives.
+        /// </summary>
+        private Tri_Cartes TriCartes = new Tri_Cartes();
+
 		#endregion DE VARIABLES
 		#endregion DE DECLARATION OBJETS
 
@@ -98,8 +107,8 @@
             this.Text = frmMain.LocRM.GetString("txtfrmGestCarteER");
             lblInfos.Text = frmMain.LocRM.GetString("txtlblInfosGestCarteER");
 
-            this.ColCarte.Text = frmMain.LocRM.GetString("txtCarte");
-            this.colColonne.Text = frmMain.LocRM.GetString("txtColonne");
+            // The titles also carry the sort marker, so they are written in one place.
+            Affiche_Titres_Colonnes();
 		}
         #endregion  DE MISE A JOUR RESOURCES DEPENDANTES DE LA LANGUE (NE PAS MODIFIER)
 
@@ -126,6 +135,7 @@
             this.lstObjs.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.lstObjs.View = System.Windows.Forms.View.Details;
             this.lstObjs.Click += new System.EventHandler(this.lstObjs_Click);
+            this.lstObjs.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstObjs_ColumnClick);
             this.panel.Location = ((System.Drawing.Point)(resources.GetObject("panel.Location")));
             this.panel.Name = "panel";
             this.btnFermer.Location = ((System.Drawing.Point)(resources.GetObject("btnFermer.Location")));
@@ -306,6 +316,53 @@
 		}
 
         
+        // Procedure permettant de trier la liste sur la colonne dont l'entête est cliquée
+        private void lstObjs_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+
+            // Preced_Index is a position and the sort moves the entries, so the entry on display
+            // is kept itself; there is none before the first card is shown.
+            ListViewItem ItemAffiche = null;
+            if (Preced_Index_Valide && Preced_Index < lstObjs.Items.Count)
+                ItemAffiche = lstObjs.Items[Preced_Index];
+
+            TriCartes.Choisir(e.Column);
+            lstObjs.ListViewItemSorter = TriCartes;
+            // Needed from the second click on, when the sorter is already in place.
+            lstObjs.Sort();
+
+            if (ItemAffiche != null)
+            {
+                // The next click clears the marker image at this position.
+                Preced_Index = ItemAffiche.Index;
+                ItemAffiche.EnsureVisible();
+            }
+
+            Affiche_Titres_Colonnes();
+            System.Windows.Forms.Cursor.Current = Cursors.Default;
+        }
+
+        // Procedure d'affichage des titres de colonnes, avec le sens du tri en cours
+        private void Affiche_Titres_Colonnes()
+        {
+            this.ColCarte.Text = Titre_Colonne("txtCarte", ColCarte);
+            this.colColonne.Text = Titre_Colonne("txtColonne", colColonne);
+        }
+
+        // Titre d'une colonne dans la langue courante, précédé d'un triangle si elle est triée
+        private string Titre_Colonne(string Cle, System.Windows.Forms.ColumnHeader Colonne)
+        {
+            string Titre = frmMain.LocRM.GetString(Cle);
+
+            // Plain titles as long as no header has been clicked.
+            if (lstObjs.ListViewItemSorter != TriCartes || Colonne.Index != TriCartes.Colonne)
+                return Titre;
+
+            // Placed before the text so that a narrow column does not cut it off.
+            return (TriCartes.Croissant ? "\u25B2 " : "\u25BC ") + Titre;
+        }
+
         protected override void IHM_CLASS()
         {
             try
@@ -340,5 +397,63 @@
         #endregion DES FONCTIONS EVENTS DE LA CLASSE
 
         #endregion DES FONCTIONS EVENTS
+
+        #region CLASSE DE TRI
+
+        /// <summary>
+        /// Compares two entries of lstObjs on the chosen column, in the chosen direction.
+        /// </summary>
+        private class Tri_Cartes : IComparer
+        {
+            // Position of colColonne in lstObjs.Columns; the other column is the card number.
+            private const int COL_COLONNE = 0;
+
+            // The initial values describe the list as it opens: ascending on its first column.
+            public int Colonne = COL_COLONNE;
+            public bool Croissant = true;
+
+            // Même colonne : le sens est inversé ; autre colonne : tri croissant
+            public void Choisir(int NumColonne)
+            {
+                if (NumColonne == Colonne)
+                    Croissant = !Croissant;
+                else
+                {
+                    Colonne = NumColonne;
+                    Croissant = true;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem A = (ListViewItem)x;
+                ListViewItem B = (ListViewItem)y;
+                int Resultat = 0;
+
+                if (Colonne == COL_COLONNE)
+                    Resultat = String.Compare(A.Text, B.Text);
+
+                // An emission and a reception card can share a column; the card then decides.
+                if (Resultat == 0)
+                    Resultat = Compare_Cartes((frmColonnesOK.TAG_CARTE)A.Tag, (frmColonnesOK.TAG_CARTE)B.Tag);
+
+                return Croissant ? Resultat : -Resultat;
+            }
+
+            // Emission cards come first, then the IDs decide. The displayed text is not used: as
+            // text "E  1000" (ID 300) would come before "E  998" (ID 299).
+            private static int Compare_Cartes(frmColonnesOK.TAG_CARTE A, frmColonnesOK.TAG_CARTE B)
+            {
+                bool A_Emission = (A.Type_D == LORDATOR.TYPE_D.Emission);
+                bool B_Emission = (B.Type_D == LORDATOR.TYPE_D.Emission);
+
+                if (A_Emission != B_Emission)
+                    return A_Emission ? -1 : 1;
+
+                return A.ID.CompareTo(B.ID);
+            }
+        }
+
+        #endregion DE CLASSE DE TRI
     }
 }
